When one of the scene-flow tests fails, the failure usually says almost nothing. Each wait on `Scenes.StepUntil` is checked with a bare `Assert.True`, so a timeout reports only that the value was false, not which scene is active, how far a fade got, or which button stayed disabled. A missing UI element gives LINQ's anonymous "Sequence contains no matching element". A few checks also fail with a NullReferenceException or pass by accident. Failures should name what was awaited and the state when the wait gave up, and the accidental pass should go.

These tests drive whole scenes frame by frame and then wait for some state with `Scenes.StepUntil`. The result goes straight into `Assert.True(bool)`. When a wait runs out, xUnit reports only that the value was expected to be true and was false. The most common failure in a flow test is a step that never happens: a room that does not load, a fade that never ends, a logo stuck at partial alpha. For all of these the report gives nobody anything to work with beyond the line number.

I want to use the `Assert.True(bool, string)` overload and put the observed state in the message. C# evaluates arguments left to right, so `StepUntil` runs first and the message is built afterwards. It therefore describes the world at the moment the wait stopped. For a scene wait it should report the active scene. For the fade waits it should report `fade.enabled` or `fadeAmount`. For the logo waits it should report the current alpha. For the buttons it should name the ones still not interactable. For the closing sequence it should list what `shown` had collected before the 1000-step limit.

Suppose the doorway switch never reaches the second room. Today the failure is "Expected: True, Actual: False". With the change it reads "The doorway never switched to" plus the second room's name, followed by the active scene's name. From that you can tell at once that the first room is still up. The message is only read on the failing path. When the test passes it is still computed, but it has no effect.

The `ui` lambdas in the opening and closing tests use `Single(g => g.name == name)`. If a Graphic is renamed, that throws "Sequence contains no matching element" from deep inside a `StepUntil` predicate, and nothing in the report says which name was looked up. I am adding a small static `FindGraphic(Component, string)`. It collects the graphics once. If the count of matches is not exactly one, it throws an `InvalidOperationException`, the same type `Single` throws, with the wanted name, the root's name, the match count and the names that are present. Both lambdas call it, so both tests gain the same diagnosis, and the passing behaviour is unchanged.

Two spots currently fail with a NullReferenceException. The first is `EventSystem.current.currentSelectedGameObject.name` right after pressing right: if nothing is selected, the test dies on `.name`. I am storing the selection first and asserting it is not null, with a message saying nothing was selected after pressing right. The second is `changed.OldSceneName` in the room-switch test. If `SceneChanged` was never raised, `changed` is still null. An explicit `changed != null` check with its own message states the real problem.

The main-menu test has a genuine gap, not just a poor message. `GameObject.Find("Play button")` returns null when the button is missing or renamed. If the event system also has nothing selected, `Assert.Same(null, null)` passes. The test then goes on and crashes later on `play.GetComponent`. I am asserting that `play` is not null before the `Assert.Same`. This tightens the check and loosens nothing. I use `play != null` rather than `Assert.NotNull` because xUnit's `NotNull` has no message overload. The Unity null comparison also treats a destroyed object as null, which is the right reading here.

Several messages need the active scene's name, so I am adding a one-line static helper that formats it. This avoids repeating `SceneManager.GetActiveScene().name` inside every message string. It reads nothing but the scene manager and has no side effects.

Every condition stays exactly as it is: the same predicates, the same 1000-step limit in the closing test, and the same expected values. Only messages and non-null preconditions are added. The `LoadSceneAndEndGameTriggersLoadTheirScene` loop already uses `Assert.Equal`, which prints both expected and actual scene names, so it needs nothing. The same holds for the volume and position checks, which compare values that xUnit already prints.

Some edge cases need care. In the logo loop, the failure message calls `ui(logo)` again after the wait. That is safe because `FindGraphic` either returns the same single graphic or throws its own clearer error. The button message uses `Where(...).Select(b => b.name).ToArray()` with `string.Join`. This works on older framework versions where `Join` wants an array, which matches how the file otherwise sticks to plain LINQ. In the closing test, `shown` holds at most a handful of entries, so joining it is cheap. On the console path, the message includes both the scene and `fade.enabled`, because the condition combines the two and either half could be the one that failed.

What matters to pin down is that these tests still pass exactly as before and fail only where they failed before, now with a readable reason. The one intended difference is the main-menu case: a missing "Play button" with nothing selected now fails at once with "MainMenu has no \"Play button\"" instead of slipping past `Assert.Same`.

@@ -20,19 +20,21 @@
         SceneManager.LoadScene("Opening");
         Host.Step(Scenes.Frame);
         var opening = UnityEngine.Object.FindObjectOfType<OpeningController>();
-        Func<string, Graphic> ui = name => opening.GetComponentsInChildren<Graphic>().Single(g => g.name == name);
+        Func<string, Graphic> ui = name => FindGraphic(opening, name);
         var buttons = opening.GetComponentsInChildren<Button>();
         var music = UnityEngine.Object.FindObjectOfType<SceneAudioController>().MusicAudioSource;
         Assert.Equal("Opening Theme", music.clip.name);
-        Assert.True(Scenes.StepUntil(() => ui("Renveto Logo").color.a > 0.5f));
+        Assert.True(Scenes.StepUntil(() => ui("Renveto Logo").color.a > 0.5f),
+            "Renveto Logo never passed half shown; alpha is " + ui("Renveto Logo").color.a);
         // The music has started to fade in by the time the first logo is half shown.
         Assert.True(music.volume > 0);
         foreach (var logo in new[] { "Renveto Logo", "Game Logo" })
         {
-            Assert.True(Scenes.StepUntil(() => ui(logo).color.a == 1));
-            Assert.True(Scenes.StepUntil(() => ui(logo).color.a == 0));
+            Assert.True(Scenes.StepUntil(() => ui(logo).color.a == 1), logo + " never became fully shown; alpha is " + ui(logo).color.a);
+            Assert.True(Scenes.StepUntil(() => ui(logo).color.a == 0), logo + " never faded out; alpha is " + ui(logo).color.a);
         }
-        Assert.True(Scenes.StepUntil(() => buttons.All(b => b.interactable)));
+        Assert.True(Scenes.StepUntil(() => buttons.All(b => b.interactable)),
+            "Buttons never all became interactable; still disabled: " + string.Join(", ", buttons.Where(b => !b.interactable).Select(b => b.name).ToArray()));
         // The music settles at 0.5 once the buttons can be used.
         Assert.Equal(0.5f, music.volume);
         Assert.Equal(1, ui("Text").color.a);
@@ -41,7 +43,9 @@
         Host.SetAxis("Horizontal", 1);
         Host.Step(Scenes.Frame);
         // Right selects the No button. Left moves away from it before Submit.
-        Assert.Equal("No Button", EventSystem.current.currentSelectedGameObject.name);
+        var selected = EventSystem.current.currentSelectedGameObject;
+        Assert.True(selected != null, "Nothing is selected after pressing right");
+        Assert.Equal("No Button", selected.name);
         Host.SetAxis("Horizontal", -1);
         Host.Step(Scenes.Frame);
         Host.SetAxis("Horizontal", 0);
@@ -51,8 +55,10 @@
         // After the choice, every button is disabled, so no second choice can be made.
         Assert.DoesNotContain(buttons, b => b.interactable);
 
-        Assert.True(Scenes.StepUntil(() => ((Text)ui("Text")).text == "Good. Dreams are simpler, anyways."));
-        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom));
+        Assert.True(Scenes.StepUntil(() => ((Text)ui("Text")).text == "Good. Dreams are simpler, anyways."),
+            "The reply never showed; text is \"" + ((Text)ui("Text")).text + "\"");
+        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom),
+            "The first room never loaded after the reply; " + ActiveScene());
         // The music has faded to 0 by the time the first room is up.
         Assert.Equal(0, music.volume);
     }
@@ -67,6 +73,8 @@
         SceneManager.LoadScene("MainMenu");
         Host.Step(Scenes.Frame);
         var play = GameObject.Find("Play button");
+        // Without this, a missing button and an empty selection would pass Assert.Same as null and null.
+        Assert.True(play != null, "MainMenu has no \"Play button\"");
         Assert.Same(play, EventSystem.current.currentSelectedGameObject);
         Kit.Press("Vertical", -1);
         Kit.Press("Submit");
@@ -76,7 +84,8 @@
         Kit.Press("Submit");
         // Play is disabled after Submit, so a second press cannot load Shared twice.
         Assert.False(play.GetComponent<Button>().interactable);
-        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom));
+        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom),
+            "The first room never loaded after Play; " + ActiveScene());
     }
 
     // a doorway, a SwitchSceneTrigger and the console's LoadScene switch rooms behind a camera fade;
@@ -104,19 +113,22 @@
         // the fade.
         Assert.True(fade.enabled && fade.fadeAmount > 0);
         Assert.Equal(Scenes.FirstRoom, SceneManager.GetActiveScene().name);
-        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.SecondRoom));
+        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.SecondRoom),
+            "The doorway never switched to " + Scenes.SecondRoom + "; " + ActiveScene());
         // Fully faded at the moment the room changes.
         Assert.Equal(1, fade.fadeAmount);
-        Assert.True(Scenes.StepUntil(() => !fade.enabled));
+        Assert.True(Scenes.StepUntil(() => !fade.enabled), "The fade never finished; fadeAmount is " + fade.fadeAmount);
         // The old room is unloaded, not kept alongside.
         Assert.False(SceneManager.GetSceneByName(Scenes.FirstRoom).IsValid());
         Assert.Equal(new Vector3(0, 0, -6), player.position);
+        Assert.True(changed != null, "SceneChanged was not raised for the doorway switch");
         Assert.Equal((Scenes.FirstRoom, Scenes.SecondRoom), (changed.OldSceneName, changed.NewSceneName));
 
         player.position = new Vector3(3, 0, 0);
         // Activate(null) fires the trigger without any collision.
         back.Activate(null);
-        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom && !fade.enabled));
+        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.FirstRoom && !fade.enabled),
+            "The trigger never brought back " + Scenes.FirstRoom + " with the fade done; " + ActiveScene() + ", fade enabled: " + fade.enabled);
         Assert.Contains(Host.Log, l => l.Contains("No player spawn point configured with name \"Nowhere\""));
         // With no spawn point of that name, the player keeps his place.
         Assert.Equal(new Vector3(3, 0, 0), player.position);
@@ -126,7 +138,8 @@
         Host.Step(Scenes.Frame);
         Kit.Press(KeyCode.Return);
         Kit.Press(KeyCode.Escape);
-        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.SecondRoom && !fade.enabled));
+        Assert.True(Scenes.StepUntil(() => SceneManager.GetActiveScene().name == Scenes.SecondRoom && !fade.enabled),
+            "The console's LoadScene never reached " + Scenes.SecondRoom + " with the fade done; " + ActiveScene() + ", fade enabled: " + fade.enabled);
         // The console's LoadScene names no spawn point, and the player ends at the origin.
         Assert.Equal(Vector3.zero, player.position);
     }
@@ -140,7 +153,7 @@
         SceneManager.LoadScene("PrototypeEndScene");
         Host.Step(Scenes.Frame);
         var closing = UnityEngine.Object.FindObjectOfType<ClosingController>();
-        Func<string, Graphic> ui = name => closing.GetComponentsInChildren<Graphic>().Single(g => g.name == name);
+        Func<string, Graphic> ui = name => FindGraphic(closing, name);
         var music = UnityEngine.Object.FindObjectOfType<SceneAudioController>().MusicAudioSource;
         Assert.Equal("Closing Theme", music.clip.name);
         var shown = new List<string>();
@@ -155,7 +168,8 @@
             if (now != null && now != shown.LastOrDefault()) shown.Add(now);
         };
         // Quitting ends the sequence. 1000 is the most StepUntil is given.
-        Assert.True(Scenes.StepUntil(() => { see(); return Host.QuitRequested; }, 1000));
+        Assert.True(Scenes.StepUntil(() => { see(); return Host.QuitRequested; }, 1000),
+            "No quit within 1000 steps; shown so far: " + string.Join(", ", shown.ToArray()));
         Assert.Equal(new[] { "logo", "Ann", "notice", "Bob", "Cy" }, shown);
         // The music peaked at 0.5 and was faded to 0 before the quit.
         Assert.Equal((0.5f, 0f), (loudest, music.volume));
@@ -180,4 +194,19 @@
             Assert.Equal(1, SceneManager.sceneCount);
         }
     }
+
+    // Finds the one Graphic of that name under the controller. When it is missing or repeated, the
+    // error names it and lists what is there, instead of Single's bare "Sequence contains..." message.
+    static Graphic FindGraphic(Component root, string name)
+    {
+        var all = root.GetComponentsInChildren<Graphic>();
+        var found = all.Where(g => g.name == name).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException(string.Format("Expected one Graphic named \"{0}\" under {1}, found {2}; present: {3}",
+                name, root.name, found.Length, string.Join(", ", all.Select(g => g.name).ToArray())));
+        return found[0];
+    }
+
+    // The active scene, for failure messages of scene waits.
+    static string ActiveScene() => "active scene is \"" + SceneManager.GetActiveScene().name + "\"";
 }
